An upsell pony on the diorama screen gets god rays when it is revealed, but the pony itself never moves afterwards, although the controller already declares how many pulse cycles an upsell has and how long to rest between them. Please make the revealed upsell pony pulse gently in size for that many cycles, resting for the declared delay between them, and then settle at its normal size. Clearing the upsell pony must end any pulse at once and leave the reward at its normal size, since rewards are pooled and shown again later.

The class carries two private constants that describe an upsell pulse: UPSELL_PULSE_CYCLES is 2 and UPSELL_DELAY_BETWEEN_CYCLES is 2 seconds. There is no motion behind them. The last thing PlayUpsellVFX does is push the god rays 0.1 behind the pedestal and switch them on, and from then on the pony's size is left alone. ResetUpsellPony switches the rays off and forgets the reward. The intent is written down as numbers, but a player only sees a still picture in front of the rays.

I read the two names literally: the pulse happens twice, and the delay falls between the two, not before the first or after the last. The other reading, an endless loop of double pulses with a rest in between, would keep moving for as long as the screen is open, and nothing in the names asks for that. What the constants do not give is the length and strength of one pulse, so I have to choose those. I take 0.4 seconds and a ten percent growth, small enough to draw the eye without making the pony seem to jump, and I keep them beside the existing pair so they are easy to tune.

For the mechanism I prefer a coroutine on this controller. TransformBounce already exists as a type for the banner, but its instances are serialized and would need scene setup for a reward that only arrives at run time from a pool. A coroutine needs nothing in the inspector, can wait for the delay directly, and can be stopped by its handle. The only extra it brings is the System.Collections import for IEnumerator.

The thing to scale is the parent of the reward's PonyRenderer, which is probably the holder of the pony picture. Scaling the reward's root would take the god rays along with it, and they are meant as a steady backdrop. I grow only x and y and leave z as it is, because the rays are ordered against the pedestal by a depth gap of just 0.1 and I do not want the pulse to touch depth at all.

The curve is half a sine wave, so each pulse starts and ends at the resting size with no snap. With a resting scale of (1, 1, 1), the present code shows (1, 1, 1) at every moment after the reveal. With the pulse, the scale is about (1.07, 1.07, 1) at 0.1 seconds, (1.1, 1.1, 1) at 0.2 and back to (1, 1, 1) at 0.4. It rests until roughly 2.4 seconds, swells once more and is finished at about 2.8. A holder resting at (2, 2, 1) peaks at (2.2, 2.2, 1), since the growth is relative to whatever scale it has when the pulse starts.

Pooling is where this could go wrong. SaddlebagDioramaController hands the reward back to its pool and also calls ResetUpsellPony. If the reset comes at 0.2 seconds and only drops the reference, the reward goes back ten percent too large, and its next pulse would take 1.1 as the resting size. So the resting scale is remembered at the start, and stopping a pulse writes it back. I keep the pulsed transform in its own field, so the same stop also works when a second reveal replaces the first without a reset: the older reward is restored before the new one begins.

Two smaller cases remain. When both cycles have run, the coroutine clears its own handle, so a later reset finds nothing to stop and leaves the scale alone. If the controller's object is deactivated in mid-pulse, Unity ends the coroutine but the handle stays set, so the next reset still puts the size back. StartCoroutine does need an active object, and the title effects are probably active whenever an upsell is revealed, though that is worth checking in the scene.

A play mode test should pin the scale above its resting value during the first pulse, equal to it during the rest, and equal again once the second pulse is over. The most valuable check resets in the middle of a pulse and expects exactly the resting scale straight away, and still that scale some frames later. A second reveal without a reset should also find the first reward back at its own size. PlayUpsellVFX and ResetUpsellPony keep their signatures, so the existing calls compile as they are.

@@ -11,6 +11,7 @@
 using PocketPonies.UI;
 using PocketPonies.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     private const float UPSELL_PONY_SHINE_START_DELAY = 0.5f;
     private const int UPSELL_PULSE_CYCLES = 2;
     private const float UPSELL_DELAY_BETWEEN_CYCLES = 2f;
+    private const float UPSELL_PULSE_DURATION = 0.4f;
+    private const float UPSELL_PULSE_SCALE_INCREASE = 0.1f;
     private readonly Color32[] STANDARD_DIORAMA_TITLE_COLORS = new Color32[]
     {
         new Color32(247, 101, 167, 255),
@@ -68,6 +71,9 @@
     private DioramaPonyRevealPool m_DioramaPonyRevealPool = null;
 
     private DioramaPonyRevealReward m_UpsellPonyReward = null;
+    private Coroutine m_UpsellPulse = null;
+    private Transform m_UpsellPulseTarget = null;
+    private Vector3 m_UpsellPulseBaseScale = Vector3.one;
     /// <summary>
     /// Set only in Start; stays false, and so selects the iPhone bounces, when no FlowManager
     /// instance exists.
@@ -182,6 +188,8 @@
         pos.z = dioramaPony.PonyPesdetal.transform.position.z + 0.1f;
         m_UpsellPonyReward.GodRays.transform.position = pos;
         m_UpsellPonyReward.GodRays.SetActive(true);
+
+        StartUpsellPulse(m_UpsellPonyReward.PonyRenderer.transform.parent);
     }
 
     public void ResetUpsellPony()
@@ -190,7 +198,52 @@
         // NullReferenceException.
         m_UpsellPonyReward.ShineEffect.gameObject.SetActive(false);
         m_UpsellPonyReward.GodRays.SetActive(false);
+        // The reward is pooled, so it must not keep a scale from the middle of a pulse.
+        StopUpsellPulse();
         m_UpsellPonyReward = null;
+    }
+
+    private void StartUpsellPulse(Transform target)
+    {
+        StopUpsellPulse();
+        m_UpsellPulseTarget = target;
+        m_UpsellPulseBaseScale = target.localScale;
+        m_UpsellPulse = StartCoroutine(PulseUpsellPony());
+    }
+
+    private void StopUpsellPulse()
+    {
+        if (m_UpsellPulse != null)
+        {
+            StopCoroutine(m_UpsellPulse);
+            m_UpsellPulse = null;
+            m_UpsellPulseTarget.localScale = m_UpsellPulseBaseScale;
+        }
+    }
+
+    private IEnumerator PulseUpsellPony()
+    {
+        for (int i = 0; i < UPSELL_PULSE_CYCLES; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(UPSELL_DELAY_BETWEEN_CYCLES);
+            }
+
+            for (float elapsed = 0f; elapsed < UPSELL_PULSE_DURATION; elapsed += Time.deltaTime)
+            {
+                // Half a sine wave, so each pulse starts and ends at the base scale. Depth is left
+                // alone.
+                float factor = 1f + UPSELL_PULSE_SCALE_INCREASE * Mathf.Sin(Mathf.PI * elapsed / UPSELL_PULSE_DURATION);
+                Vector3 scale = m_UpsellPulseBaseScale;
+                scale.x *= factor;
+                scale.y *= factor;
+                m_UpsellPulseTarget.localScale = scale;
+                yield return null;
+            }
+            m_UpsellPulseTarget.localScale = m_UpsellPulseBaseScale;
+        }
+        m_UpsellPulse = null;
     }
 
     private void SetTitleColors(Color32[] colors)
